The control-surface animation only starts once the aircraft has left ailerons assigned. An aircraft that has rudders, elevators or spoilers but no left aileron never moves any surface. Its rest angles are also resampled every 0.1 s for the whole flight. Surfaces should animate as soon as any surface group has its rest angles captured, and the sampling should stop at that point.

Start schedules updateFirstRotations to repeat every 0.1 s, and FixedUpdate does nothing until aileronsLeftFirstRotation is non-null. Both depend on the same group. Inside updateFirstRotations, the CancelInvoke call sits in the aileronsLeft branch, so the repeat stops only when aileronsLeft has at least one element. The other six groups are captured on every call, but that capture has no effect while the left-aileron array is null, because the FixedUpdate gate stays closed. A model with only rudders and elevators, or with its roll surfaces all listed under aileronsRight, therefore sits frozen. For example, with aileronsLeft empty, one rudder and inputRudder = 1, the rudder keeps its rest pose for the whole flight, and the rest angles are re-read ten times a second with no end.

The dependency on one particular group makes no sense here. moveControlSurface already returns early when either the surface array or the rest-angle array is null or empty, so FixedUpdate can safely run with any mix of captured and missing groups. I will replace the gate with a private flag, firstRotationsCaptured. updateFirstRotations sets it and cancels its own repeat at the end of a call in which at least one rest-angle array is non-null. I prefer that to widening the FixedUpdate condition into a seven-way null check. The flag states the intent directly, and it keeps the "is sampling done" decision in the one method that does the sampling. Gating on IsInvoking would also work, but it ties the physics step to scheduler state in a way that is easy to misread.

Behaviour for ordinary aircraft stays the same. When aileronsLeft is assigned together with the other groups, the first call that sees it captures every group and stops the repeat, just as it does now. Only aircraft whose first non-empty group is something other than aileronsLeft behave differently: they now start animating on that call. One risk remains. If a builder assigned groups across several 0.1 s ticks, a group that shows up after the first capture would keep a null rest array and stay still. Today the same thing happens to any group that appears after left ailerons, so this is no worse. The surfaces are probably assigned together in any case. If no group is ever assigned, sampling keeps repeating and FixedUpdate stays idle, as before.

Some comments become false and must be corrected. These are the field summary that says aileronsLeftFirstRotation keeps FixedUpdate idle, the Start comment about resampling until left ailerons are assigned, the FixedUpdate comment on the gate, and the comment next to the old CancelInvoke. The field keeps its name, and no public member changes. Callers such as TGPlaneControl and WingTrailController, which read axisElevator, axisRudder and axisAileron, will now also see those axes move on aircraft without left ailerons, which is the point of the fix.

A test should cover an aircraft with empty aileronsLeft and one rudder. After the first 0.1 s tick the flag should be set and the repeat no longer invoking. A few fixed steps with inputRudder = 1 should then move axisRudder above 0 and rotate the rudder away from its captured rest angles. A second test should check that a fully equipped aircraft still captures all seven arrays in that first call.

@@ -43,9 +43,15 @@
 	public float[] animationTimes;
 	
 	/// <summary>
+	/// True once updateFirstRotations has captured the rest angles of at least one surface group;
+	/// FixedUpdate stays idle until then.
+	/// </summary>
+	private bool firstRotationsCaptured = false;
+
+	/// <summary>
 	/// Rest local Euler angles per surface, filled by updateFirstRotations. Each step rebuilds a
-	/// surface's pose from these, so deflections never pile up. aileronsLeftFirstRotation stays
-	/// null until captured, which keeps FixedUpdate idle.
+	/// surface's pose from these, so deflections never pile up. Groups without surfaces keep a
+	/// null array and are skipped by moveControlSurface.
 	/// </summary>
 	private Vector3 [] aileronsLeftFirstRotation;
 	private Vector3 [] aileronsRightFirstRotation;
@@ -113,7 +119,7 @@
 		planeControl.aerobrakeon = spoilersON;
 
 		createAnimations();
-		// Rest angles are resampled every 0.1 s until left ailerons are assigned;
+		// Rest angles are resampled every 0.1 s until any surface group is assigned;
 		// updateFirstRotations cancels the repeat.
 		InvokeRepeating("updateFirstRotations", 0.1f, 0.1f);
 		InvokeRepeating("updatePhysics", 0.1f, 0.1f);
@@ -243,8 +249,8 @@
 	void FixedUpdate () {
 
 
-		// Only runs once updateFirstRotations has captured the left aileron rest angles.
-		if(aileronsLeftFirstRotation != null) {
+		// Only runs once updateFirstRotations has captured the rest angles of any surface group.
+		if(firstRotationsCaptured) {
 
 			// Trim is overwritten every step for these types; other types keep whatever
 			// hudElevatorTrim holds.
@@ -369,9 +375,6 @@
 	private void updateFirstRotations() {
 		// Ailerons
 		if(aileronsLeft != null && aileronsLeft.Length > 0) {
-			// The repeat stops only once left ailerons exist; the remaining groups are still
-			// captured in this same call.
-			this.CancelInvoke("updateFirstRotations");
 			aileronsLeftFirstRotation = new Vector3[aileronsLeft.Length];
 			for(int i = 0; i < aileronsLeft.Length; i++) {
 				aileronsLeftFirstRotation[i] = aileronsLeft[i].transform.localEulerAngles;
@@ -419,6 +422,16 @@
 				spoilersRightFirstRotation[i] = spoilersRight[i].transform.localEulerAngles;
 			}
 		}
+
+		// The repeat stops as soon as any group has been captured; all assigned groups were
+		// captured in this same call.
+		if(aileronsLeftFirstRotation != null || aileronsRightFirstRotation != null ||
+		   elevatorsLeftFirstRotation != null || elevatorsRightFirstRotation != null ||
+		   ruddersFirstRotation != null ||
+		   spoilersLeftFirstRotation != null || spoilersRightFirstRotation != null) {
+			firstRotationsCaptured = true;
+			this.CancelInvoke("updateFirstRotations");
+		}
 	}
 
 }
